A digital signal always displays its value as a bare number, so a reader has to know what 1 and 0 mean for each switch or relay. Let callers optionally give a signal its own wording for the on and off states, with the number remaining the default.

When XPErrorCode is 0, DataValue copies rawValue into a float and returns val.ToString(). A digital signal essentially has two states, yet the display text is whatever number the float holds. A raw value of 1 reads "1" and a raw value of 0 reads "0", which says nothing about whether a door is open or a pump is running. The signal has no place to keep such wording, so anyone who wants it has to translate the number afterwards.

I want two optional texts on the signal itself, one per state, consulted just before the number is formatted. A hard-coded "On" and "Off" would be shorter, but it would change what every existing display shows and would fit few real signals. Constructor parameters would also work, but DataRequestBase builds these objects with three arguments, and settable properties leave that call alone. They also let the wording change while the signal is in use.

Both texts start as null, and null means the number is shown, so a signal nobody configures behaves as it does today. With "Open" and "Closed" set, a raw value of 1 gives "Open" and 0 gives "Closed". If only the on text is set, 1 gives "Open" and 0 still gives "0". Any nonzero value counts as on, so 4 also reads "Open"; I have to check that rawValue probably holds just this signal's bit and not a whole byte. The lookup sits inside the branch for XPErrorCode equal to 0, so a failing request never picks up a state text.

Signals are probably serialized, so I mark the two fields as not serialized to keep the saved form unchanged. The cost is that a restored signal shows numbers until its texts are set again, which a comment should state. Tests should pin down the unset default, both texts set, only one set, and a nonzero XPErrorCode with both set.

@@ -16,6 +16,25 @@
 {
 	#region Variables and Properties
 	protected XPAdvDigitalSignal requestSignal = null;
+
+	// Optional display texts for the two states; null shows the plain number. They are not
+	// saved with the signal and have to be set again after it is restored.
+	[NonSerialized()]
+	private string onText = null;
+	[NonSerialized()]
+	private string offText = null;
+
+	public string OnText
+	{
+		get { return onText; }
+		set { onText = value; }
+	}
+
+	public string OffText
+	{
+		get { return offText; }
+		set { offText = value; }
+	}
 
 	public string Symbol
 	{
@@ -40,6 +59,9 @@
 			if (requestSignal.XPErrorCode == 0)
 			{
 				float val = rawValue;
+				string stateText = (val != 0) ? onText : offText;
+				if (stateText != null)
+					return stateText;
 				// Plain float formatting, with no five-digit limit as in the analog value.
 				return val.ToString();
 			}
